The lookup by connection type number and the lookup by connection type name each carry their own copy of the steps that build a factory on a cache miss and put it in the shared table. Both feed the same table, so the copies must never drift apart. Keep those steps in one place, with results, failures and ordering unchanged for callers of either lookup.

On a miss, both overloads of GetClientFactory do the same work: create an XmsFactoryFactoryImpl, set connectionType_ and connectionTypeName_, set providerFactory_, add the instance to factories_, then fill providerXmsFactory_ from the provider. Only two inputs really differ. The numeric overload takes its name from XMSClasses.GetAssemblyName and its provider from WmqFactoryFactory.GetInstance, while the named one uses the string it was given and finds GetInstance by reflection. Because an instance stored by one overload can be handed out by the other, a step changed in only one copy would make the result depend on which lookup ran first.

I move the common steps into a private static helper, RegisterFactory, which takes the number, the name and the provider factory and returns the finished instance. Each overload keeps what is its own, namely how it obtains the name and the provider. I considered having one overload call the other, but their provider choices differ, so that would change what a first request gets. A constructor with parameters is also possible, but a class derives from this one and probably relies on the implicit parameterless constructor, and the table registration would still be duplicated.

The order inside the helper matters. Today the instance goes into factories_ before XmsFactory is read from the provider, and I keep that. A nested lookup for the same type on the same thread, while the provider builds its factory, would find the entry and not try to add it again; other parts of the program do call these lookups while building destinations and messages, so nesting is probably possible. The cost is that an exception from XmsFactory leaves an entry with a null providerXmsFactory_. That is already so, and altering it would be a behaviour change, so I leave it alone. The helper takes no lock itself, and its comment says the caller must hold synchronizer.

One small shift is that the provider is now obtained before the instance is constructed. If GetInstance fails, nothing has been added to the table, before or after. For a first request with number 1, the present lines store under key 1 an instance with connectionType_ 1, the name from GetAssemblyName(1) and the provider from WmqFactoryFactory; the new lines store exactly the same. For a first request by a name that maps to 1, both store under key 1 an instance holding that name as passed and the provider returned by the reflected call.

The named overload also explains the GetInstance requirement twice in nearly the same words, so I keep one of those comments. A test should pin down that a first request through either overload yields the right ConnectionType and ConnectionTypeName, that a later request for the same type through the other overload returns the same object, and that a provider whose GetInstance throws leaves no entry behind.

@@ -34,6 +34,23 @@
 		private ProviderFactoryFactory providerFactory_;
     private ProviderXmsFactory providerXmsFactory_;
 
+    /// <summary>
+    /// Builds the factory for a connection type and stores it in the table. The caller must hold
+    /// synchronizer and have found no entry for the type.
+    /// </summary>
+    private static XmsFactoryFactoryImpl RegisterFactory(int connectionType,
+        string connectionTypeName, ProviderFactoryFactory providerFactory)
+    {
+        XmsFactoryFactoryImpl instance = new XmsFactoryFactoryImpl();
+        instance.connectionType_ = connectionType;
+        instance.connectionTypeName_ = connectionTypeName;
+        instance.providerFactory_ = providerFactory;
+        // Added before XmsFactory is read, so a nested lookup on this thread finds the entry.
+        factories_.Add(connectionType, instance);
+        instance.providerXmsFactory_ = providerFactory.XmsFactory;
+        return instance;
+    }
+
     public static XMSFactoryFactory GetClientFactory(int connectionType)
     {
 
@@ -55,13 +72,9 @@
 
                     if (instance == null)
                     {
-                        instance = new XmsFactoryFactoryImpl();
-                        instance.connectionType_ = connectionType;
-                        instance.connectionTypeName_ = XMSClasses.GetAssemblyName(connectionType);
                         // The provider here is WMQ whatever the value of connectionType is.
-                        instance.providerFactory_ = WmqFactoryFactory.GetInstance();
-                        factories_.Add(connectionType, instance);
-                        instance.providerXmsFactory_ = instance.providerFactory_.XmsFactory;
+                        instance = RegisterFactory(connectionType,
+                            XMSClasses.GetAssemblyName(connectionType), WmqFactoryFactory.GetInstance());
                     }
                 }
 
@@ -108,20 +121,12 @@
 
                     if (instance == null)
                     {
-                        instance = new XmsFactoryFactoryImpl();
-                        instance.connectionType_ = connectionType;
-                        instance.connectionTypeName_ = connectionTypeName;
-
                         // The factory class of the named connection type must expose a public
                         // static GetInstance with no parameters that returns a
                         // ProviderFactoryFactory; otherwise the call fails and is wrapped below.
-                        System.Reflection.MethodInfo m = XMSClasses.GetType(XMSClasses.GetTypeName(instance.connectionTypeName_)).GetMethod("GetInstance");
-                        // The named type must expose a public static parameterless GetInstance
-                        // returning a ProviderFactoryFactory; it is invoked with a null target and
-                        // no arguments.
-                        instance.providerFactory_ = (ProviderFactoryFactory)m.Invoke(null, null);
-                        factories_.Add(connectionType, instance);
-                        instance.providerXmsFactory_ = instance.providerFactory_.XmsFactory;
+                        System.Reflection.MethodInfo m = XMSClasses.GetType(XMSClasses.GetTypeName(connectionTypeName)).GetMethod("GetInstance");
+                        instance = RegisterFactory(connectionType, connectionTypeName,
+                            (ProviderFactoryFactory)m.Invoke(null, null));
                     }
                 }
 
